Creating a cluster that belongs to no data center is possible with Add-Cluster today, but only by passing an all-zero Guid as the mandatory DataCenterId. Nobody would guess that, and an empty id that slipped in by mistake gives the same silent result.

Please let users ask for this directly with a NoDataCenter switch, used in place of DataCenterId, never together with it and never as an explicit false. All the other cluster settings must remain available with it. Scripts that pass an empty id must keep working, but they should now get a warning that the cluster will have no data center.

DataCenterId is mandatory in the "details" parameter set, and its own comment admits that an empty Guid is accepted and leaves the storage pool unset. The creation code confirms it: storage_pool_id is assigned only when DataCenterId differs from Guid.Empty, and AddVdsGroup runs either way. So a cluster without a data center is already a supported outcome here. What is missing is a way to say so. The user has to know that a required argument can be satisfied with a value that means nothing.

The second half of the problem is that intent gets lost. Take ClusterName "prod_01" with DataCenterId set to 00000000-0000-0000-0000-000000000000. The comparison is false, the assignment is skipped, and the request goes out with the VDSGroup default for storage_pool_id. That is right if the caller meant it and wrong if the zero Guid came from a variable that was never filled in. Nothing tells the two cases apart.

The simplest idea is to make DataCenterId optional. I don't want that, because forgetting it would then quietly produce a detached cluster, which makes the accidental case easier to hit. A mandatory switch in its own parameter set keeps the choice explicit: either an id is given or NoDataCenter is given. PowerShell enforces the exclusion itself, since no set contains both, so I need no hand-written check for the combination.

A second set has a consequence for the rest of the parameters. ClusterName, ClusterCpuName, ClusterDescription, SelectionAlgorithm, HighUtilization, LowUtilization and CpuOverCommitDurationInMinutes are all tied to "details", so none of them could be used next to the new switch. I can either repeat each attribute for the second set or drop the set name. Dropping it puts a parameter in every set, says exactly what I mean, and avoids two attributes per property that could drift apart. Mandatory flags, positions, pipeline flags and help messages stay as they are.

For calls that work now, the binding should not move. With -DataCenterId bound, only "details" remains possible, and every parameter it had is still in it. When the id is left out, PowerShell should fall back on the default set and ask for the id. That default is probably "details", and it is worth confirming. I deliberately leave NoDataCenter without pipeline binding. An incoming object that carries a DataCenterId property should then never compete with the switch, and a stray property called NoDataCenter cannot detach a cluster.

Positions need a thought too. The name is at 0, the id at 1 and the CPU name at 2. With the switch present there is no parameter at position 1, and PowerShell hands positional arguments to the parameters of the remaining set in order, so the CPU name can simply follow the cluster name. I keep 2 on ClusterCpuName, because renumbering it would disturb the positional form that includes an id.

A switch can also be written as -NoDataCenter:$false. That would select the new set without an id, and creation would go ahead with an unset storage pool although the user literally said the opposite. I restrict the switch to the value True with ValidateSet. It compares the text form of the argument, which for a switch is "True" or "False", so the false form is refused during binding.

In the creation code the assignment itself stays as it is. With NoDataCenter, DataCenterId is never bound and keeps its Guid.Empty default, so storage_pool_id is left alone by the existing comparison. What I add is the other branch: an empty id without the switch writes a warning naming the cluster and pointing to NoDataCenter. For "prod_01" with the zero Guid the request is still sent with the same contents, preceded by that warning. For "prod_01" with -NoDataCenter the same request goes out and nothing is reported. A real id takes the first branch and sees no difference.

I considered refusing the empty Guid outright, but it is the only route to a detached cluster today, so existing scripts may depend on it. A warning leaves them running. It comes before RunAction, which means that someone who runs with warnings set to stop is halted before anything reaches the backend. That seems the useful order for a possible mistake.

Tests should pin down both sets. With a real id, storage_pool_id equals it and no warning appears. With the zero Guid, the request is sent and one warning appears. With NoDataCenter, storage_pool_id stays at its default, no warning appears, and settings such as HighUtilization still reach the VDSGroup. Giving both DataCenterId and NoDataCenter must fail to bind, as must -NoDataCenter:$false. One more case should cover the positional form with and without an id.

@@ -3,6 +3,10 @@
  * VDSGroup from the bound parameters and runs AddVdsGroup. On success it reads the new cluster
  * back by name and writes it to the pipeline. When the CPU check fails, nothing is sent to the
  * backend.
+ *
+ * A cluster normally belongs to the data center given by DataCenterId. NoDataCenter asks for a
+ * cluster outside any data center instead; the two are in separate parameter sets and cannot be
+ * combined.
  */
 using System;
 using System.Management.Automation;
@@ -33,7 +37,7 @@
         /// The name must be 1 to 40 characters of letters, digits, dot, hyphen or underscore, e.g.
         /// "prod_01" passes and "prod 01" fails.
         /// </summary>
-        [Parameter(ParameterSetName = "details", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
         [ValidateNotNullOrEmpty]
         [ValidateLength(1, 40)]
         [ValidatePattern("^[a-zA-Z\\d.\\-_]*$")]
@@ -44,12 +48,22 @@
         }
 
         /// <summary>
-        /// Mandatory, yet an empty Guid is still accepted and simply leaves the storage pool unset.
+        /// Mandatory unless NoDataCenter is given. An empty Guid is still accepted and leaves the
+        /// storage pool unset, but it draws a warning because it may be a mistake.
         /// </summary>
         [Parameter(ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Data Center Id", Position = 1)]
         public Guid DataCenterId { get; set; }
 
-        [Parameter(ParameterSetName = "details", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 2)]
+        /// <summary>
+        /// Creates the cluster outside any data center; takes the place of DataCenterId.
+        /// Not bound from the pipeline, so an input object cannot select this set by accident.
+        /// Only True is valid: -NoDataCenter:$false would ask for a data center without naming it.
+        /// </summary>
+        [Parameter(ParameterSetName = "noDataCenter", Mandatory = true, HelpMessage = "Create the cluster without a Data Center")]
+        [ValidateSet("True")]
+        public SwitchParameter NoDataCenter { get; set; }
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 2)]
         [ValidateNotNullOrEmpty]
         public string ClusterCpuName
         {
@@ -57,7 +71,7 @@
             set { _cpuName = value; }
         }
 
-        [Parameter(ParameterSetName = "details", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         [ValidateLength(1, 40)]
         [ValidatePattern("^[a-zA-Z\\d.\\-_]*$")]
@@ -71,16 +85,16 @@
         /// Optional values not given stay at their defaults: the first enum value here and 0 for
         /// the integers below.
         /// </summary>
-        [Parameter(ParameterSetName = "details", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Selection Algorithm")]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Selection Algorithm")]
         public HostSelectionAlgorithm SelectionAlgorithm { get; set; }
 
-        [Parameter(ParameterSetName = "details", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "High Utilization")]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "High Utilization")]
         public int HighUtilization { get; set; }
 
-        [Parameter(ParameterSetName = "details", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Low Utilization")]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Low Utilization")]
         public int LowUtilization { get; set; }
 
-        [Parameter(ParameterSetName = "details", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Cpu Over Commit Duration In Minutes")]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Cpu Over Commit Duration In Minutes")]
         public int CpuOverCommitDurationInMinutes { get; set; }
 
         /// <summary>
@@ -137,9 +151,19 @@
                 };
 
                 // storage_pool_id is assigned only for a non-empty id; otherwise the VDSGroup
-                // default stays.
+                // default stays. An empty id without NoDataCenter may be a mistake, so the user is
+                // warned before anything is sent to the backend.
                 if (DataCenterId != Guid.Empty)
+                {
                     newVdsGroup.storage_pool_id = DataCenterId;
+                }
+                else if (!NoDataCenter.IsPresent)
+                {
+                    WriteWarning(string.Format(
+                        "DataCenterId is empty, so cluster '{0}' will not belong to any data center. Use NoDataCenter to request this explicitly.",
+                        ClusterName));
+                }
+
                 VdcReturnValueBase retVal = RunAction(VdcActionType.AddVdsGroup, new VdsGroupOperationParameters(newVdsGroup));
 
                 // Reads the cluster back by name with errors on, so the output reflects what the
